When a camera drops its stream, the MJPEG source reconnects at once, so a device that keeps closing connections gets hit with back-to-back requests. Let callers set a pause between connections. Without it, behaviour stays as today, and stopping must not wait for the pause.

Once a connection is over, the worker sets its per-connection buffers to null, and the loop body ends right there. Nothing sits between that point and the next pass, so the next request goes out as fast as the loop can turn. For a camera that hiccups once this is what one wants. For one that answers each request and then hangs up straight away, it becomes a tight cycle of requests against a small device.

I want the length of the pause to belong to the caller, because a camera on a local network and one on a slow remote link call for different values. A fixed wait would be simpler, but it would slow recovery for everyone who relies on the immediate reconnect, so the setting starts at TimeSpan.Zero and the wait is skipped unless the value is above zero. The end of the loop body is the right spot: the buffers are already released, so they are not held while the worker idles. Task.Delay suits an async method better than a blocking sleep, and it accepts the cancellation token.

That token matters most when the source is stopped. If the wait is cancelled, or the token is already cancelled when the wait begins, Task.Delay throws an OperationCanceledException. Left alone it would end the task as cancelled before the code that raises Stopped, so I catch it and let the loop finish normally. I also read the setting into a local once, so a caller who alters it mid-run cannot change it between the check and the wait.

Take a server that closes every stream immediately. Today the next request follows directly; with five seconds set, it follows about five seconds later. With zero, or a negative value such as minus one second, there is still no pause. A test should pin down the gap between two requests, the unchanged default, and that stopping one second into a long pause still raises Stopped promptly.

@@ -17,6 +17,14 @@
     /// </summary>
     public class HttpMJpegSource : HttpMotionJpegSource
     {
+        #region public properties
+        /// <summary>
+        /// Time to wait after a connection ends before the next one is opened.
+        /// Zero, the default, reconnects at once.
+        /// </summary>
+        public TimeSpan ReconnectDelay { get; set; } = TimeSpan.Zero;
+        #endregion
+
         #region public methods
         /// <summary>
         /// Constructor
@@ -221,6 +229,19 @@
                 JPEG_TERMINATOR = null;
                 buffer = null;
                 mStream = null;
+                // The wait takes the token, so Stop can interrupt it. The loop condition then exits.
+                TimeSpan delay = ReconnectDelay;
+                if (delay > TimeSpan.Zero)
+                {
+                    try
+                    {
+                        await Task.Delay(delay, CancellationTokenSource.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // ignored
+                    }
+                }
             }
             // Stopped is raised whenever the worker leaves its loops, except when the content type
             // check throws.
